When recording a salary payment, choosing an employee fills in what their month still owes. Switching to another employee leaves that first figure in the amount box, so the second person can be paid the first one's balance. A figure the form supplied should follow the employee, and go away when no month applies, as with an expense or advance. Amounts typed by the user, or loaded from a saved payment, must stay.

The amount box gets its figure from two spots: the SelectedPayableEntry setter, when someone picks a month, and the end of the payable-month reload, when the box is blank. The second check, string.IsNullOrWhiteSpace(AmountText), is there to protect an amount the user typed. The trouble is that a figure the form wrote itself looks exactly like a typed one. Once the first employee's balance is in the box, it is no longer blank, so every later reload treats it as the user's own.

Take an employee who owes nothing unusual: 30000 outstanding, box empty. The form writes "30000". I switch to someone whose month has 45000 outstanding. The reload sets SelectedPayableEntry to null, which leaves the amount alone, and once the new month is selected the blank check fails, so "30000" stays beside a month that needs 45000. With the new lines the reload finds that the text still equals the remembered figure, empties the box, and the existing blank check then writes "45000". If I had typed "20000" over the first figure, the text no longer matches, and "20000" survives the switch both before and after.

The tempting shortcut is to compare the amount with the outgoing month's Outstanding and keep no extra state. That goes wrong for an edited payment: if 15000 was paid against a 30000 month, the remaining balance is also 15000, and a genuine saved amount would be wiped. So I remember the text only when the form fills it in, and both fills go through one small method so neither can forget to record it. The remembered text starts as null, so an amount loaded from a saved payment is never mistaken for a suggestion.

I put the clearing at the start of the reload, ahead of the early return for a non-salary type or no employee. That way switching from a salary to an expense or an advance also drops the balance, which has no meaning there, and an employee with nothing payable does not inherit someone else's figure. If the query for the new employee fails, the box stays empty, which is safer than a plausible wrong number. One limit remains: a user who retypes exactly the suggested figure is treated as having accepted it, and it is replaced on a switch. I think that is the right reading. Picking a month by hand still overwrites the amount as it does now.

Tests should pin the 30000 to 45000 switch, the typed 20000 surviving the same switch, and an emptied box after moving from salary to advance or to an employee with no payable month. One more should open a saved payment whose amount equals the month's remaining balance, change the employee, and expect the saved amount to be kept. The constructor is untouched, so the finance page that builds this form for both new and existing payments needs no change.

@@ -261,9 +261,9 @@
         get => _selectedPayableEntry;
         set
         {
-            // Each reload sets this to null, and a null value leaves the amount alone. While
-            // _suppressReload is set, an edited payment keeps its saved amount instead of taking
-            // what the month still owes.
+            // Each reload sets this to null, and a null value leaves the amount alone here; the
+            // reload itself takes back a figure the form filled in. While _suppressReload is set,
+            // an edited payment keeps its saved amount instead of taking what the month still owes.
             if (!SetFieldChanged(ref _selectedPayableEntry, value)) return;
 
             ClearError();
@@ -271,8 +271,21 @@
             OnPropertyChanged(nameof(OutstandingLabel));
 
             // Picking the month fills in what is still owed for it, ready to adjust.
-            if (!_suppressReload && value != null) AmountText = value.Outstanding.ToString();
-        }
+            if (!_suppressReload && value != null) FillAmountFrom(value);
+        }
+    }
+
+    /// <summary>
+    /// The amount text the form last filled in from a payroll month, or null when there is none.
+    /// While AmountText still equals it, the amount is the form's suggestion, not the user's own.
+    /// </summary>
+    private string? _filledAmountText;
+
+    /// <summary>Puts what a month still owes in the amount box and remembers having done so.</summary>
+    private void FillAmountFrom(PayableEntryOption entry)
+    {
+        _filledAmountText = entry.Outstanding.ToString();
+        AmountText = _filledAmountText;
     }
 
     private string? _payableNotice;
@@ -447,6 +460,11 @@
         PayableEntries.Clear();
         SelectedPayableEntry = null;
         PayableNotice = null;
+
+        // A figure filled in from the previous month goes with that month. One the user typed, or
+        // one loaded from a saved payment, does not match and stays.
+        if (_filledAmountText != null && AmountText == _filledAmountText) AmountText = string.Empty;
+        _filledAmountText = null;
 
         if (!IsSalaryMode || SelectedEmployee == null) return;
 
@@ -520,7 +538,7 @@
                 // Fills the amount only when it is blank, so an amount already typed survives a
                 // change of employee. For example, an Outstanding of 30000 with an empty box gives
                 // "30000".
-                AmountText = SelectedPayableEntry.Outstanding.ToString();
+                FillAmountFrom(SelectedPayableEntry);
             }
         }
         catch (Exception ex)
